A command definition cannot be shown or saved when two of its parameters share a name. The Parameters dictionary is built straight from the parameter list, so a repeated name makes the getter throw. That breaks the manual view, ToString and YAML output for that command. Syntax forms already handle repeats by giving each later copy an extra "$" prefix in its key. Parameters should follow the same rule, and reading the keys back should restore the plain names. Definitions without repeated names must look and serialize exactly as they do today.

The class keeps two lists that YAML ignores: `ParameterList` and `Commands`. It exposes each through a dictionary property that YAML does see. `Syntax` builds its dictionary by hand. For each command it checks whether the key is taken and keeps adding "$" in front until it is free. The setter strips every leading "$" before it assigns `command.Syntax`. Repeated syntax forms therefore survive a round trip. `Parameters` does none of this. Its getter is a single `ParameterList.ToDictionary(p => p.Name)`, and that throws an `ArgumentException` as soon as two parameters have the same `Name`.

Nothing stops that from happening. `ParameterList` is a public, writable list. The program fills it directly, for example when it copies a definition with `ParameterList.AddRange(source.ParameterList)`. The same parameter name can plausibly come in twice from a manual that documents it once per syntax form. Once it has, every read of `Parameters` fails. That includes `ToString` in this class, which loops over `Parameters`. It includes the manual control, which does `foreach (var kv in definition.Parameters)`. It also includes the YAML serializer, which reads the property to write the file. One bad entry takes down the display and the save for the whole definition.

The fix I want mirrors the existing syntax rule instead of inventing a second one. I could make the getter drop later duplicates. That would lose data silently on the next save. I could instead throw a clearer error. That still leaves the definition unviewable and unsaveable. The file already has a working answer to "keys that repeat" in `Syntax`, and its comment documents it. A reader of the YAML will find "$mode" as natural as "$AT+X". So parameters get the same "$" prefixing in the getter and the same stripping in the setter.

Two copies of that loop would drift apart, so I pull both halves into small private static helpers. `UniqueKey` takes the dictionary being built and a key, and keeps prefixing until `ContainsKey` is false. It is generic over the value type, so it serves both `Dictionary<string, AtManualParameter>` and `Dictionary<string, AtManualCommand>`. `StripDuplicatePrefix` removes leading prefixes in a loop. A private constant holds "$", so the rule is written in one place. The `Syntax` getter and setter then call these helpers. Their behaviour stays exactly what the inline loops did: the same prefix, the same order of checks, and the same `Add` into the result. The `Substring` call now takes the prefix length of one and no explicit count, which gives the same string as before.

Under the new getter, `Parameters` walks `ParameterList` in list order and adds each parameter under `UniqueKey(result, parameter.Name)`. Take a list with "mode", "id" and "mode". Today the getter throws on the third item. With the change it returns "mode", "id" and "$mode", in that order, pointing at the three parameter objects. Feeding that dictionary back into the setter writes "mode", "id" and "mode" into the three `Name` properties, and the list comes back as it was. A third "mode" would be keyed "$$mode" and would also come back as plain "mode".

For a list without repeats, such as "mode" and "id", `ToDictionary` gives keys "mode" and "id" in list order. The new loop gives the same keys in the same order, because `UniqueKey` returns the key untouched when it is free. YAML written for existing definitions therefore does not change. Existing files load the same way as long as no parameter key starts with "$".

That is the one edge I accept knowingly. A saved parameter whose real name begins with "$" would now load without it. The syntax setter already applies this rule to syntax keys. Parameter names in an AT manual are probably plain words or bracketed tokens, so I judge the risk small. I still note it in the doc comment on `Parameters`, so the rule is visible where it applies.

`ToString` needs a small change too. It currently prints each parameter as its dictionary key, followed by ": " and the parameter text. If it kept reading `Parameters`, a repeated name would print as "$mode". That prefix is a YAML detail and means nothing in a human-readable summary. I switch the loop to `ParameterList` and print `parameter.Name`. For a list without repeats the output is identical, because the keys were the names in the same list order. With repeats, the method no longer throws and prints "mode: ..." twice. The doc comment on `ToString` still describes the order and the "name: text" form correctly, so it stays as it is.

The manual control iterates `definition.Parameters` and will show "$mode" for a repeated entry. That matches how it already shows "$AT+X" for a repeated syntax form through `definition.Syntax`. I leave that alone; it is consistent and strictly better than an exception.

Null names behave as before in the `Parameters` getter. `ToDictionary` throws `ArgumentNullException` for a null key, and `ContainsKey` or `Add` with null does the same. A parameter with no name probably defaults to something non-null on the parameter type anyway. The `System.Linq` import becomes unused in this file once `ToDictionary` goes, but I leave it in place.

Several comments have to follow the code. The header comment says each setter writes the key back and each getter rebuilds in list order. I extend it to say that repeated keys get a "$" prefix and that setters strip it. The `Syntax` summary gains a sentence saying parameters follow the same rule. The comment above the `Syntax` setter still holds; it just points at the shared stripping. `Parameters` gets its own summary with the "mode" and "$mode" example.

A test should cover several cases. A definition with "mode", "id", "mode" must yield keys "mode", "id", "$mode" in that order. Assigning that dictionary to a fresh definition must restore three parameters named "mode", "id", "mode". `ToString` must contain "mode: " twice and no "$". For regression, two commands with syntax "AT+X" must still be keyed "AT+X" and "$AT+X", and a definition without repeats must give the same `Parameters` keys and `ToString` text as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one documented command, with its visibility, brief and description, its named
  * parameters and one or more syntax forms. Both dictionaries are views for YAML over the ignored
- * lists. Each setter writes the key back into the item, as a parameter's Name or a command's
- * Syntax, and each getter rebuilds the dictionary from the list in list order.
+ * lists. Each getter rebuilds the dictionary from the list in list order, giving keys that repeat
+ * a "$" prefix so they stay unique. Each setter strips that prefix and writes the key back into
+ * the item, as a parameter's Name or a command's Syntax.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,27 @@
         public string Desc { get; set; } = "";
         [YamlIgnore]
         public List<AtManualParameter> ParameterList { get; } = new List<AtManualParameter>();
+        /// <summary>
+        /// Parameter names that repeat get a "$" prefix the same way as the syntax forms, so a
+        /// definition that lists two parameters named "mode" is keyed "mode" and "$mode" instead
+        /// of failing. The setter strips all leading "$" characters before writing the name back,
+        /// so a parameter whose real name starts with "$" does not survive a round trip.
+        /// </summary>
         public Dictionary<string, AtManualParameter> Parameters
         {
             get
             {
-                return ParameterList.ToDictionary(p => p.Name);
+                Dictionary<string, AtManualParameter> result = new Dictionary<string, AtManualParameter>();
+                foreach (var parameter in ParameterList)
+                    result.Add(UniqueKey(result, parameter.Name), parameter);
+                return result;
             }
             set
             {
                 ParameterList.Clear();
                 foreach (var (name, parameter) in value)
                 {
-                    parameter.Name = name;
+                    parameter.Name = StripDuplicatePrefix(name);
                     ParameterList.Add(parameter);
                 }
             }
@@ -42,7 +52,7 @@
         /// <summary>
         /// Syntax forms that repeat get a "$" prefix so the keys stay unique. For example, two
         /// commands whose syntax is "AT+X" are keyed "AT+X" and "$AT+X", and a third would be
-        /// "$$AT+X".
+        /// "$$AT+X". The parameter dictionary follows the same rule.
         /// </summary>
         public Dictionary<string, AtManualCommand> Syntax
         {
@@ -50,12 +60,7 @@
             {
                 Dictionary<string, AtManualCommand> result = new Dictionary<string, AtManualCommand>();
                 foreach (var command in Commands)
-                {
-                    var syntax = command.Syntax;
-                    while (result.ContainsKey(syntax))
-                        syntax = "$" + syntax;
-                    result.Add(syntax, command);
-                }
+                    result.Add(UniqueKey(result, command.Syntax), command);
                 return result;
             }
             // This reverses the getter: all leading "$" characters are stripped before the syntax
@@ -65,13 +70,36 @@
                 Commands.Clear();
                 foreach (var (syntax, command) in value)
                 {
-                    var plainSyntax = syntax;
-                    while (plainSyntax.StartsWith("$"))
-                        plainSyntax = plainSyntax.Substring(1, plainSyntax.Length - 1);
-                    command.Syntax = plainSyntax;
+                    command.Syntax = StripDuplicatePrefix(syntax);
                     Commands.Add(command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Put in front of a dictionary key, once per earlier occurrence, when the same syntax or
+        /// parameter name appears more than once.
+        /// </summary>
+        private const string DuplicatePrefix = "$";
+
+        /// <summary>
+        /// Returns the key with as many prefixes as it needs to be absent from the dictionary.
+        /// </summary>
+        private static string UniqueKey<T>(Dictionary<string, T> keys, string key)
+        {
+            while (keys.ContainsKey(key))
+                key = DuplicatePrefix + key;
+            return key;
+        }
+
+        /// <summary>
+        /// Reverses UniqueKey by removing all leading prefixes.
+        /// </summary>
+        private static string StripDuplicatePrefix(string key)
+        {
+            while (key.StartsWith(DuplicatePrefix))
+                key = key.Substring(DuplicatePrefix.Length);
+            return key;
         }
 
         /// <summary>
@@ -97,10 +125,10 @@
                 sb.Append("\r\n    ");
                 sb.Append(command.ToString());
             }
-            foreach (var (name, parameter) in Parameters)
+            foreach (var parameter in ParameterList)
             {
                 sb.Append("\r\n");
-                sb.Append(name);
+                sb.Append(parameter.Name);
                 sb.Append(": ");
                 sb.Append(parameter.ToString());
             }
